In the fixed asset depreciation report's detail frame, keyboard navigation through the option rows is out of order. The "With Trunk Datas" checkbox shares its tab position with the "With Cost Centres" checkbox, so tabbing from the asset description does not go straight down the rows. Focus probably lands on the trunk checkbox at the bottom first, then jumps back up to cost centres, then to grants. Users tabbing through the selection should meet the options in the order they appear on screen, with the trunk option last. Nothing else about the frame should change.

Each control on MainPanel gets its TabIndex in the designer block. Reading them top to bottom by their Location values, the order is: financial year combo 0 at y 0, the two period combos 1 and 2 at y 23, and the two processing date fields 3 and 4 at y 46. Next come the inherited history checkbox and history date field, set here to 5 and 6 at y 72 and 69. After those are the group total checkbox 7 at y 95, the description combo 8 at y 115, the cost centres checkbox 9 at y 141 and the grants checkbox 11 at y 164. The trunk checkbox sits lowest, at y 187, but its TabIndex is 9, the same as the cost centres checkbox. It looks as if the trunk row was copied from the cost centres row and its numbers were never updated. Its label carries TabIndex 10, the same value as WithCostCentresLabel.

In WinForms, when two siblings share a TabIndex, tab navigation breaks the tie by their position in the parent's Controls collection. The earlier entry comes first. The SetChildIndex calls on MainPanel each move a control to position 0, so the last one called ends up at the front. The sequence ends with WithTrunkCheckBox and then WithTrunkLabel. WithCostCentresCheckBox was the first to be moved and was then pushed back by every later call. So the trunk checkbox probably sits ahead of the cost centres checkbox in the collection.

The resulting Tab sequence is then: description combo, trunk checkbox at the bottom, back up to cost centres, then grants, then on out of the panel. That does not match the layout. A user working by keyboard through the report selection skips over two visible rows and then has to come back up. Shift+Tab gives the mirror of the same jump.

The intended order is plain from the coordinates: cost centres, grants, trunk, following y 141, 164, 187. The trunk checkbox therefore needs a TabIndex above the grants checkbox's 11. The obvious candidate is 12, but WithGrantsLabel already uses 12. Labels are not tab stops here; the trunk label even sets TabStop to false explicitly. A tie with a label would therefore not reorder real stops. Even so, I would rather not leave a new tie behind when I am removing one, because that is exactly what caused this defect. I give the trunk checkbox 13, which no control in this designer block uses.

I also move WithTrunkLabel off 10, so it no longer clashes with WithCostCentresLabel, and give it 14, which is also free here. The label does not take part in tab navigation, so this mainly removes the second duplicate. It also keeps the trunk pair's numbers next to each other, as the group total pair (label 9, checkbox 7) and the grants pair (label 12, checkbox 11) roughly are. Label tab indices in this frame overlap with control indices everywhere, for example FinancialYearLabel4 at 3 against FromProcessingDEDateField at 3. I am not trying to renumber the labels as a whole. Those overlaps do not affect keyboard order, because the labels are skipped, and changing them would touch many rows for no visible gain.

I considered instead moving the cost centres checkbox or the grants checkbox to make room, for example shifting grants to 10 and trunk to 11. That would change indices on rows that already work. It would also bring grants into line with labels that sit on 10. Raising only the trunk row's numbers keeps every existing row exactly where it is in the sequence and only fixes the one row that is wrong.

Another option is to keep the shared index and change the SetChildIndex order so the collection puts cost centres first. That would rely on the tie-breaking rule and on z-order, which the designer rewrites freely when the form is edited. A distinct TabIndex is the stable way to say "after grants".

The inherited HistoryLabel and HistoryDateLabel have no TabIndex set in this block, so their values come from the base frame. They are labels and probably not tab stops, so even if one of them happened to use 13 or 14, the real tab stops would not change. That is worth checking when the form next opens in the designer, but it does not affect the fix.

Nothing in the event wiring changes. WithTrunkCheckBox.Click still goes to FieldChange, which forwards to the inherited mState when it is set. The state still reads mFrame.WithTrunkCheckBox.Checked into depFilter.WithTrunk when it builds the filter. Location, visibility, text and the label link between the trunk checkbox and its label all stay as they are. Callers that touch the frame's public fields, such as the state setting checkboxes and combos and the report holding the frame instance, see the same members with the same types.

For a concrete example, put focus in DescriptionDEComboBox and press Tab three times. Today the tab indices met are probably 9 (trunk), 9 (cost centres) and then 11 (grants). With the new values the sequence is 9 (cost centres), 11 (grants), 13 (trunk). Pressing Shift+Tab from the grants checkbox today goes back through cost centres, then trunk, then description. Afterwards it goes to cost centres and then description, as the layout suggests.

A test can pin this down without relying on z-order details. Create the frame, then call GetNextControl on MainPanel with forward set to true, starting from DescriptionDEComboBox. Skip controls whose TabStop is false, and assert that the stops visited are WithCostCentresCheckBox, WithGrantsCheckBox and WithTrunkCheckBox, in that order. A simpler guard asserts that WithTrunkCheckBox.TabIndex is greater than WithGrantsCheckBox.TabIndex, and that no two checkboxes on MainPanel share a TabIndex. The latter would catch the next copied row with stale numbers.

The existing test that chooses "2025" in FinancialYearDEComboBox does not depend on tab order and is unaffected. Its combo keeps TabIndex 0 and the same SelectionChangeCommitted handler.

@@ -579,7 +579,7 @@
 			this.WithTrunkCheckBox.Location = new System.Drawing.Point(184, 187);
 			this.WithTrunkCheckBox.Name = "WithTrunkCheckBox";
 			this.WithTrunkCheckBox.Size = new System.Drawing.Size(25, 17);
-			this.WithTrunkCheckBox.TabIndex = 9;
+			this.WithTrunkCheckBox.TabIndex = 13;
 			this.WithTrunkCheckBox.VLabel = this.WithTrunkLabel;
 			this.WithTrunkCheckBox.Click += new System.EventHandler(this.FieldChange);
 			this.WithTrunkCheckBox.Visible = true;
@@ -595,7 +595,7 @@
 			this.WithTrunkLabel.Margin = new System.Windows.Forms.Padding(0);
 			this.WithTrunkLabel.Name = "WithTrunkLabel";
 			this.WithTrunkLabel.Size = new System.Drawing.Size(98, 13);
-			this.WithTrunkLabel.TabIndex = 10;
+			this.WithTrunkLabel.TabIndex = 14;
 			this.WithTrunkLabel.Text = "With Trunk Datas";
 			this.WithTrunkLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.WithTrunkLabel.Visible = true;
